Building a formula analysis table fails when the nutrient constraints contain the same nutrient and constraint type twice, or when the product analysis contains the same nutrient twice. The error is the bare duplicate-key failure of a dictionary. It does not say which of the two inputs is wrong or which analysis was being built, and it stops at the first clash. Whoever has to repair the formula data is left searching. The failure should name the analysis, the offending input and every duplicated entry with its count. It should remain an ArgumentException, and valid input should give the same rows as today.

The constructor turns two of its inputs into dictionaries before it builds any row. The constraints are keyed by nutrient id and constraint type together, and the product analysis values by nutrient id alone. Both go through ToDictionary, which also acts as the only uniqueness check: a repeated key makes it throw, and the comments beside both calls say so.

Failing there is right. A row has one slot per constraint type and one product analysis value, so a second entry for the same key has nowhere to go. What is poor is the information in the failure. ToDictionary knows nothing about formulas, so its ArgumentException only says that a key has already been added, at best with the key printed. It carries no parameter name, and the two calls sit so close together that telling them apart takes a stack trace with line numbers.

The analysis itself is missing from the message too. The same constructor is used for the basis table and for linked sub formulas, so one report can run it several times. The analysisBaseName parameter is already at hand and is the label that the rows carry, so it belongs in the text. If a caller passes null for it, the interpolated string just shows empty quotes, which is harmless.

Take constraints for nutrient 12 on OnProduct twice and for nutrient 15 on Absolute three times, with a base name of Basis. Today the second entry for 12 raises the generic duplicate-key error and nutrient 15 is never mentioned. I want one message saying that the formula analysis 'Basis' cannot be built because of duplicate nutrient constraints for nutrient 12 with constraint type OnProduct (2 times), nutrient 15 with constraint type Absolute (3 times), assuming the Name of each type reads like its member. Someone repairing the data then sees the whole job at once and not one clash per attempt.

The tempting alternative is to be lenient and keep the first entry, much as a first-match lookup would. I reject that. Two constraints for the same nutrient and type may carry different limits or costs, and silently printing one of them puts a wrong figure in a report with no trace. Wrapping each ToDictionary in a catch is no better: by then the exception has lost the element that clashed, and the catch would also swallow unrelated ArgumentExceptions thrown while the source is being enumerated.

So I group the values by key first, collect the groups with more than one member, throw if there are any, and otherwise build the dictionary from the groups. Both inputs need exactly this, so a single private generic method serves them, with each call supplying its key, the wording for a clash and the name of its own parameter. The method has to be generic because the constraint key is an anonymous type. Inference carries that type through, so the result is still a dictionary over the same anonymous type and the later lookups that create matching objects keep working.

The exception type stays ArgumentException, so code that catches it for duplicates keeps catching it. What a caller can notice is the new message text and a ParamName that is now filled with nutrientConstraints or productAnalysis. GroupBy uses the default equality comparer, as ToDictionary does, so what counts as a duplicate does not move in either direction.

Null handling should not shift by accident. A null productAnalysis is legitimate, and the linked sub formula call passes exactly that, so the conditional that yields an empty dictionary stays around the new call. The constraints are documented as not nullable. If null reaches this point, GroupBy raises an ArgumentNullException for its source just as ToDictionary does, so I add no separate guard. An empty constraint collection gives no groups and an empty dictionary.

The constraint wording reads ConstraintType.Name, and only for a group that really clashes, so valid data never touches it. If two constraints for one nutrient both had a null type, composing the message would itself fail with a NullReferenceException. The row lookups ask only for the named value types, so such constraints are probably never created, and I accept that corner without extra code.

For valid input the outcome is the same. With one constraint for nutrient 12 on OnProduct and a single product analysis value for it, both the present and the new code give one-entry dictionaries holding the very same objects. That identity matters, because the constructor documentation describes a cost helper and the constraint objects themselves end up on the rows. Single on a group returns the original element, not a copy. The constraints are still checked before the product analysis, so when both are faulty the constraints are reported first, as they are today.

The cost is one extra pass and a small group object per entry. Both collections hold about one entry per nutrient or per nutrient and type, so that is negligible beside the work of building rows. Several comments also need to move along: the two that name ToDictionary as the thing that throws become false, and the summary of the constructor should state the uniqueness rule and the exception, since a caller cannot guess them from the signature.

Tests should pin an ArgumentException with ParamName nutrientConstraints for a repeated nutrient and type, and with productAnalysis for a repeated nutrient. The message should contain the base name, each duplicated nutrient id and its count, with two separate clashes both present. On the accepting side, one nutrient with constraints of two different types must still build, and so must a null productAnalysis.

@@ -4,8 +4,10 @@
  * copies the display, supply, reference and previous-solution values from the analysis for the
  * unit system. It then adds the product analysis value, the constraints per value type, remarks
  * and an optional calculated min/max constraint. Rows are collected in a local list and appended
- * to the base collection in one AddRange call at the end.
+ * to the base collection in one AddRange call at the end. Constraints or product analysis values
+ * that occur more than once for the same key stop the build with an error that lists them all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bestmix.Domain.NorrorelEnums;
@@ -43,7 +45,13 @@
         /// check and must not be null. productAnalysis, calculatedMinMaxNutrientConstraints,
         /// analysisRemark and costPerUnitHelper may be null. inclusionRate is copied onto every row
         /// unchanged. visualForecast is used only when costPerUnitHelper is given.
-        /// </summary>
+        /// nutrientConstraints may hold one constraint per nutrient and constraint type, and
+        /// productAnalysis one value per nutrient.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nutrientConstraints or productAnalysis contains duplicates. The message names the
+        /// analysis and every duplicated entry; ParamName tells which of the two is at fault.
+        /// </exception>
         public ReportFormulaAnalysis(
             int unitSystemId,
             AnalysisValueCollection analysis,
@@ -65,20 +73,35 @@
             var nutrientIds = DomainReportHelper.GetNutrientIds(analysis, nutrientConstraints, filteredNutrientIds, showNutrientWithValues, showNutrientWithConstraints, showNutrientWithReferenceValues);
             
             // Keys each constraint by nutrient and constraint type, so one nutrient can carry
-            // several constraints. ToDictionary throws if two constraints share both values. The
-            // lookups below build new anonymous objects with the same property names, order and
-            // types, so they are the same anonymous type and compare equal by value.
-            var nutrientConstraintDictionary = nutrientConstraints.ToDictionary(x => new
-            {
-                x.NutrientId,
-                x.ConstraintType
-            });
+            // several constraints. Constraints that share both values are rejected, because the row
+            // has room for only one of them. The lookups below build new anonymous objects with the
+            // same property names, order and types, so they are the same anonymous type and compare
+            // equal by value.
+            var nutrientConstraintDictionary = ToUniqueDictionary(
+                nutrientConstraints,
+                x => new
+                {
+                    x.NutrientId,
+                    x.ConstraintType
+                },
+                x => $"nutrient {x.NutrientId} with constraint type {x.ConstraintType.Name}",
+                "nutrient constraints",
+                analysisBaseName,
+                nameof(nutrientConstraints));
             
             var newValues = new List<ReportFormulaAnalysisValue>();
 
             // A null productAnalysis becomes an empty dictionary, so the lookup below needs no
-            // null check. Two entries with the same NutrientId would make ToDictionary throw.
-            var productAnalysisDictionary = productAnalysis!=null ? productAnalysis.ToDictionary(x=>x.NutrientId) : new Dictionary<int, ProductAnalysisValue>();
+            // null check. Entries with the same NutrientId are rejected like duplicate constraints.
+            var productAnalysisDictionary = productAnalysis != null
+                ? ToUniqueDictionary(
+                    productAnalysis,
+                    x => x.NutrientId,
+                    x => $"nutrient {x.NutrientId}",
+                    "product analysis values",
+                    analysisBaseName,
+                    nameof(productAnalysis))
+                : new Dictionary<int, ProductAnalysisValue>();
 
             foreach (var nutrientId in nutrientIds)
             {
@@ -232,5 +255,35 @@
             // rows that passed the permission check.
             this.AddRange(newValues);
         }
+
+        /// <summary>
+        /// Indexes values by key and throws an ArgumentException that lists every duplicated key,
+        /// so that faulty formula data can be corrected in one go. describeValue is called only
+        /// for values whose key is duplicated.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToUniqueDictionary<TKey, TValue>(
+            IEnumerable<TValue> values,
+            Func<TValue, TKey> keySelector,
+            Func<TValue, string> describeValue,
+            string valuesDescription,
+            string analysisBaseName,
+            string parameterName)
+        {
+            var valuesByKey = values.GroupBy(keySelector).ToList();
+
+            var duplicates = valuesByKey
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{describeValue(x.First())} ({x.Count()} times)")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot build the formula analysis '{analysisBaseName}': duplicate {valuesDescription} for {string.Join(", ", duplicates)}.",
+                    parameterName);
+            }
+
+            return valuesByKey.ToDictionary(x => x.Key, x => x.Single());
+        }
     }
 }
